Blocks that are dented on the CPU should react to everyone standing on them and always recover. Today, fighters sharing a block pull the same vertices toward different poses in turn, so each dent comes out too shallow and depends on fighter order. Vertices far from a fighter who stays on the block keep whatever dent they had, and with no fighters at all nothing recovers. Overlapping dents should combine to the deepest one, and every vertex out of reach should ease back to rest. A lone fighter's nearby dent and Squishy.fx blocks should look as they do now.

The CPU path of UpdateSquishyBlocks sits inside a loop over fighters, and each fighter moves the vertices of the block he is running on directly. For every vertex in range it builds a target from the rest position, the normal and a cosine falloff, then lerps the current position toward that target. That is sound for one fighter, but the target only knows about the fighter being processed, and the result is written straight into the working pose.

The trouble starts when two fighters share a block. The second one treats the vertices dented by the first as if they had no reason to be dented. Anything between one and two radii from him gets a distance factor clamped to 1, so the cosine is 0 and the target is the rest position. His pass therefore flattens, in the same frame, part of what the previous pass has just pushed in.

Numbers make this clear. Take a squish radius of 2.5 for both fighters, a vertex directly under fighter 0, fighter 1 at 3.75 from that vertex, and a frame where deltaTime * IndentationSpeed comes to one third. The squared distance to fighter 1 is about 14.06, below the squared range of 25, so he processes the vertex too. From rest, fighter 0 takes it to 1/3 of Squishiness and fighter 1 pulls it back to 2/9. Repeated every frame, this settles at 0.4 of Squishiness instead of the full depth.

Swapping the two indices changes the answer. With the far fighter processed first and the near one last, the same vertex settles at 0.6. So the depth of a dent depends on the position in the fighter list, which has nothing to do with what is happening on the block.

The second weakness is the early continue for vertices beyond twice the radius. It leaves the current position alone, and the relaxation branch cannot help, because it only runs when no fighter is on the block. Suppose a vertex still holds a dent of 0.9 of Squishiness and the fighter is now 6 units away on the same block: 36 is more than 25, so the vertex is skipped every frame. A fighter who moves quickly along a long floor can leave marks that stay until he steps off it.

The third is that relaxation is tied to the pass for fighter 0. When the fighter list is empty, the loop body never runs and a dented block stays frozen in that shape. Hanging per-block work on one particular fighter's iteration is awkward in any case, and it is there only because easing has no place of its own.

All three share one cause: working out what the pose should be and moving toward it are the same step. I want to separate them. During the fighter loop each fighter only records how strongly he presses on each vertex, and after the loop every CPU-deformed block eases exactly once toward the combined result. A vertex nobody presses on has weight zero, its target is the rest position, and recovery stops being a special case.

For combining, I take the maximum rather than the sum. Two fighters close together would otherwise add up to more than Squishiness and could push the surface deeper than the block is tuned for. The maximum stays within the 0 to 1 range of the cosine, gives the same answer in any order, and reduces to the present value when there is one fighter. I store the bare falloff and apply Squishiness later, so the comparison is between pressures and not between signed offsets.

A smaller repair would be to widen the relaxation test or drop the range check. Dropping the range check does let distant vertices recover for a lone fighter, but it makes the shared case worse, since each fighter would then flatten the others' dents over the whole block. Another option is to swap the loops and gather the fighters per vertex, but that means recomputing or storing each radius and reindenting the shader branch for no gain. Keeping the loop order and adding a float per vertex is simpler.

The weights live in BlockVertCache beside the other per-vertex arrays, allocated once in CacheOriginalPositions at the same length as the rest pose. Since a copy of the struct shares its arrays, writing through the local cache variable reaches the stored entry, just as it already does for CurrentVertices. ClearIndentWeights zeroes them before the fighter loop, so no frame inherits last frame's pressure and nothing is allocated per update.

The range test shrinks from two radii to one. The outer ring only existed to ease vertices back to rest, and the later easing step now covers that everywhere. I skip at distances equal to the radius as well, where the falloff is zero anyway; this also means a radius of zero never reaches the multiplication by its inverse. The clamp with Math.Min stays, because rounding in the square root and the inverse could still nudge the ratio slightly over 1.

The easing step has to leave Squishy.fx blocks alone, since the shader deforms those. Their weights are never written, so easing them would only move rest vertices to rest, but an explicit skip with the same effect check states the intent and saves the work. IsAnyFighterOnBlock loses its only purpose here and, being private, can go. Easing must come before UpdateSquishBlockValues so that the uploaded vertices belong to this frame. The lerp factor itself stays deltaTime * IndentationSpeed, so the speed of denting and recovery does not shift.

Running the examples through the new lines: in the shared case fighter 0 records weight 1, fighter 1 is out of reach and records nothing, and the single lerp takes the vertex to 1/3 in the first frame and on toward full Squishiness, whichever index each has. The abandoned vertex at 0.9 goes to 0.6, then 0.4, and on toward rest while the fighter is still on the block. For a lone fighter at 1.25 from a vertex the weight is about 0.707, giving the same target and the same step as now.

A test should pin down four things: one fighter in reach gives the same positions as the present formula; two fighters on a block give identical vertices when their order is reversed, with the deeper pressure winning; a dented vertex far from a fighter who remains on the block returns toward OriginalVertices; and an update with no fighters also relaxes the block. ArenaScript calls Init and Update with the same arguments as before, so nothing on that side needs to follow.

@@ -5,8 +5,10 @@
  * copy. It also collects the guids of squishy sprites, resets the shader slots and pushes the
  * vertices to the visuals. On each Update, UpdateSquishyBlocks first resets the four shader slots
  * per material. For each fighter it then either writes that fighter's slot (Squishy.fx blocks) or
- * eases the working vertices toward an indented target on the CPU, and then uploads every block's
- * vertices. UpdateSquishySprites then writes fighter slots into the cached sprites' materials.
+ * merges the fighter's dent into per-vertex weights of the block being run on. The working vertices
+ * then ease once toward the merged dents, or back to rest where there are none, and every block's
+ * vertices are uploaded. UpdateSquishySprites then writes fighter slots into the cached sprites'
+ * materials.
  */
 namespace Inversion2D
 {
@@ -29,6 +31,11 @@
             /// Working pose that is deformed each frame and uploaded to the block's visual.
             /// </summary>
             public Microsoft.Xna.Framework.Vector3[] CurrentVertices;
+            /// <summary>
+            /// How strongly each vertex is pressed in this frame, from 0 (rest) to 1 (the block's
+            /// full Squishiness). Rebuilt on every update from all fighters on the block.
+            /// </summary>
+            public float[] IndentWeights;
         }
         /// <summary>
         /// Only CacheOriginalPositions adds entries, and nothing here removes them.
@@ -75,15 +82,16 @@
             ClearSquishyShaderParameters();
 
             GameWork.DynamicArray<Fighter> fighters = world.CollisionWorld.Fighters;
+            // The fighters only gather weights below; the vertices move once, after the loop.
+            ClearIndentWeights();
             for (int fighterIndex = 0; fighterIndex != fighters.Count; ++fighterIndex)
             {
                 Fighter fighter = fighters[fighterIndex];
                 Microsoft.Xna.Framework.Vector3 fighterPos = new Microsoft.Xna.Framework.Vector3(fighter.Location, 0.0f);
-                // Worked example: bounds X of 1.0 gives a radius of 2.5 and a squared range of 25,
-                // so vertices up to 5.0 away (twice the radius) are processed.
+                // Worked example: bounds X of 1.0 gives a radius of 2.5 and a squared radius of
+                // 6.25, so only vertices less than 2.5 away are pressed in.
                 float fighterSquishRadius = ComputeSquishRadius(fighter);
                 float squishRadiusSqrd = fighterSquishRadius * fighterSquishRadius;
-                float squishRangeSqrd = squishRadiusSqrd * (2.0f*2.0f);
                 float invSquishRadius = 1.0f / fighterSquishRadius;
 
                 for (int cacheIdx = 0; cacheIdx != SquishyBlockCache.Count; ++cacheIdx)
@@ -100,65 +108,47 @@
                     }
                     else
                     {
-                        // CPU deformation only follows the block this fighter is running on.
+                        // A fighter only presses on the block he is running on.
                         if (cache.Block != fighter.CurrentRunningSurface)
                         {
-                            // A block nobody stands on eases back to its rest pose, once per frame.
-                            if (0 == fighterIndex && false == IsAnyFighterOnBlock(fighters, cache.Block))
-                            {
-                                for (int vertIdx = 0; vertIdx < cache.CurrentVertices.Length; ++vertIdx)
-                                {
-                                    cache.CurrentVertices[vertIdx] = Microsoft.Xna.Framework.Vector3.Lerp(cache.CurrentVertices[vertIdx], cache.OriginalVertices[vertIdx], deltaTime * IndentationSpeed);
-                                }
-                            }
-                            // Skips the deformation for blocks this fighter is not standing on;
-                            // the relaxation above only runs during the pass for fighter 0.
                             continue;
                         }
 
                         Microsoft.Xna.Framework.Matrix worldMatrix = cache.Block.GetTransform();
-                        float squishiness = cache.Block.Squishiness;
 
                         Microsoft.Xna.Framework.Vector3[] originalVerts = cache.OriginalVertices;
-                        Microsoft.Xna.Framework.Vector3[] currentVerts = cache.CurrentVertices;
+                        float[] indentWeights = cache.IndentWeights;
 
                         for (int vertIdx = 0; vertIdx < originalVerts.Length; ++vertIdx)
                         {
                             Microsoft.Xna.Framework.Vector3 origPos = originalVerts[vertIdx];
-                            // Distance is measured in world space, but the target below is built
-                            // in local space from the local rest vertex and normal.
+                            // Distance is measured in world space, while EaseIndentedVertices
+                            // builds the dent in local space.
                             Microsoft.Xna.Framework.Vector3 origPosWorld = Microsoft.Xna.Framework.Vector3.Transform(origPos, worldMatrix);
 
-                            Microsoft.Xna.Framework.Vector3 currentPos = currentVerts[vertIdx];
-                            Microsoft.Xna.Framework.Vector3 normal = cache.Normals[vertIdx];
-
                             float distToFighterSqrd = (origPosWorld - fighterPos).LengthSquared();
-                            // Vertices beyond twice the radius keep their current position, so
-                            // they neither dent nor relax while the fighter stays on the block.
-                            if (distToFighterSqrd > squishRangeSqrd)
+                            // Out of reach: keeps the weight other fighters gave this vertex, or 0.
+                            if (distToFighterSqrd >= squishRadiusSqrd)
                             {
                                 continue;
                             }
 
                             float distToFighter = (float)System.Math.Sqrt(distToFighterSqrd);
                             // Worked example with a radius of 2.5: a vertex 1.25 away gives 0.5,
-                            // and cos(0.5·π/2) ≈ 0.707 of Squishiness. At 2.5 or more the factor
-                            // is clamped to 1, giving 0, so vertices between one and two radii
-                            // ease back to rest.
+                            // and cos(0.5·π/2) ≈ 0.707 of Squishiness.
                             float distFactor = System.Math.Min(distToFighter * invSquishRadius, 1.0f);
                             distFactor = (float)System.Math.Cos(distFactor * System.Math.PI * 0.5);
 
-                            float indentAmount = distFactor * squishiness;
-
-                            // Indents against the vertex normal, that is, into the block.
-                            Microsoft.Xna.Framework.Vector3 targetPos = origPos - indentAmount * normal;
-
-                            Microsoft.Xna.Framework.Vector3 lerpPos = Microsoft.Xna.Framework.Vector3.Lerp(currentPos, targetPos, deltaTime * IndentationSpeed);
-                            currentVerts[vertIdx] = lerpPos;
+                            // The deepest dent wins, so the order of the fighters does not matter
+                            // and overlapping dents never exceed the block's Squishiness.
+                            indentWeights[vertIdx] = System.Math.Max(indentWeights[vertIdx], distFactor);
                         }
                     }
                 }
             }
+
+            // Runs even without any fighters, so abandoned dents always recover.
+            EaseIndentedVertices(deltaTime);
 
             // Uploads every cached block each frame, including the ones that did not change.
             UpdateSquishBlockValues();
@@ -179,18 +169,45 @@
             }
         }
         /// <summary>
-        /// Compares by reference.
-        /// </summary>
-        private static bool IsAnyFighterOnBlock(GameWork.DynamicArray<Fighter> fighters, Arena.CollisionBlock block)
-        {
-            for (int i = 0; i != fighters.Count; ++i)
-            {
-                if (fighters[i].CurrentRunningSurface == block)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Drops the weights of the previous frame, so only fighters present now press on a block.
+        /// </summary>
+        private void ClearIndentWeights()
+        {
+            for (int cacheIdx = 0; cacheIdx != SquishyBlockCache.Count; ++cacheIdx)
+            {
+                float[] indentWeights = SquishyBlockCache[cacheIdx].IndentWeights;
+                System.Array.Clear(indentWeights, 0, indentWeights.Length);
+            }
+        }
+        /// <summary>
+        /// Moves every CPU-deformed block one step toward the pose given by its weights. A weight
+        /// of 0 targets the rest pose, so vertices nobody presses on ease back.
+        /// </summary>
+        private void EaseIndentedVertices(float deltaTime)
+        {
+            float easeFactor = deltaTime * IndentationSpeed;
+
+            for (int cacheIdx = 0; cacheIdx != SquishyBlockCache.Count; ++cacheIdx)
+            {
+                BlockVertCache cache = SquishyBlockCache[cacheIdx];
+                GameWork.Graphics.Material blockMat = cache.Block.Material.MainMaterial;
+                // The shader deforms these blocks, so their CPU vertices stay at rest.
+                if (null != blockMat && blockMat.Effect.Equals("Squishy.fx"))
+                {
+                    continue;
+                }
+
+                float squishiness = cache.Block.Squishiness;
+                Microsoft.Xna.Framework.Vector3[] currentVerts = cache.CurrentVertices;
+
+                for (int vertIdx = 0; vertIdx < currentVerts.Length; ++vertIdx)
+                {
+                    float indentAmount = cache.IndentWeights[vertIdx] * squishiness;
+                    // Indents against the vertex normal, that is, into the block.
+                    Microsoft.Xna.Framework.Vector3 targetPos = cache.OriginalVertices[vertIdx] - indentAmount * cache.Normals[vertIdx];
+                    currentVerts[vertIdx] = Microsoft.Xna.Framework.Vector3.Lerp(currentVerts[vertIdx], targetPos, easeFactor);
+                }
+            }
         }
         private static float ComputeSquishRadius(Fighter fighter)
         {
@@ -305,6 +322,8 @@
             cache.CurrentVertices = new Microsoft.Xna.Framework.Vector3[cache.OriginalVertices.Length];
             // A separate copy, so deforming the current pose never disturbs the rest pose.
             System.Array.Copy(cache.OriginalVertices, cache.CurrentVertices, cache.OriginalVertices.Length);
+            // Starts at 0 everywhere, which is the rest pose.
+            cache.IndentWeights = new float[cache.OriginalVertices.Length];
 
             SquishyBlockCache.Add(cache);
         }
